When pending quantities may be exceeded, working out the units for a row in the transfer dialog records the excess boxes on whichever grid row is current, not on the row being calculated. If the two differ, the calculated row keeps a stale excess and an unrelated row has its own overwritten; with no current row the calculation fails outright.

Each row's excess must be stored on that row and used for that row's unicaja cap, whatever is selected in the grid. The calculated units, their rounding and the row colours must stay as they are.

I start from what `_Calcular_Unidades` promises. It takes `tnIndexRow`, reads that row's transfer boxes and box ratio, writes the resulting units into that row's cell and returns them rounded. Every quantity it reads at the start comes from `tnIndexRow`. The single exception is the excess, which goes through `ewgridDetalle.CurrentRow.Cells[_nIndexColExceso]`.

That exception is the defect. The number itself is right, because `lnCajasTraspaso` and `lnCajasPendientes` both come from the requested row. Only the destination is wrong. As long as the user is typing in the row being computed, the two rows coincide and nothing shows. The program does call the method with `CurrentCell.RowIndex`, but it also calls it with a row index handed down as `tnIndexFila`, and nothing in the method ensures that this one is the current row.

Take a unicaja row 3 with 3 boxes, none served, ratio 10, 24 units, none served, a maximum of 3 boxes and 4 units in the last box. The current row is row 0, which already holds an excess of 1. I ask for 5 boxes on row 3 and assume `Evaluar_Cantidades_Maximas` rejects 5 against 3. The present lines compute 5 - 3 = 2 and store it on row 0. Row 0 loses its 1, and row 3 keeps whatever its excess cell held before.

The units still come out right in that example, which is why the fault is easy to miss. The last-box branch gives (5 - 1) * 10 + 4 = 44. The pending units are 24, and the code widens them by the excess it has just parked on row 0, 2 * 10, which also makes 44. The wrong write and the wrong read cancel out within one call, so only the stored excess is corrupted. Whatever reads that column later probably takes it as belonging to the row it sits on.

With the new lines the same input stores 2 on row 3, leaves row 0 at 1, and still yields 44 units. That is the result I want: same arithmetic, correct owner.

The second symptom is harsher. `CurrentRow` is null when the grid has no current cell, so with `ExcederPendientes` on, the method throws before it computes anything, even though it was told exactly which row to work on. Once the row is addressed by index, this dependency disappears and the units are calculated normally.

The smallest remedy would be to swap the `CurrentRow` accesses for `tnIndexRow` in place. I prefer to go further, because the shape of the method is what lets the mistake hide. The excess is written in one block and read back from the grid many lines later, with the same two cells converted again and again in between. I read boxes and ratio once, let `_Registrar_Exceso_Cajas` store the excess and return it, and carry it in a local to the cap. The cap then depends on a value and not on a cell that some other row may own.

Another option would be to make `tnIndexRow` the current row before calculating. I reject that: moving the current cell in a `DataGridView` raises events and can end an edit in progress, which is far too much disturbance for a calculation helper.

The last-box rule deserves care. Today a positive box count drops one box, any other count adds one, and the remaining units are then added. `_Unidades_Con_Ultima_Caja` keeps that split at `tnCajas > 0`. Zero boxes never reach it, because the outer condition requires both boxes and ratio to be non-zero. The present else branch only recomputes boxes times ratio, which `lnUnidades` already holds at that point, so it can go without changing a result.

Negative rows have to keep working too. With -5 boxes against -3 pending, the absolute values are compared but the stored excess is the signed difference, -2. With ratio 10, -24 units and -4 in the last box, the units are -4 * 10 - 4 = -44, and the widened limit is -24 - 20 = -44. The cap takes the maximum for negative units and the minimum otherwise, and `_Limitar_A_Pendientes` preserves that, including zero on the minimum side.

When exceeding is not allowed, the present code neither writes the excess nor adds it to the limit. The local starts at zero and `_Registrar_Exceso_Cajas` is only called under `ExcederPendientes`, so the limit stays at units minus served units and the excess column is left alone. When exceeding is allowed but the quantity is accepted, zero is stored on the computed row, which also clears an old excess there. Outside unicaja mode the units remain plain boxes times ratio, with no cap.

`establecerSeleccionDeLaFila` computes the same pending units for its unicaja check, already from its own `tnIndex`. I let it share `_Unidades_Pendientes_Fila`, so that the colour check and the cap cannot drift apart in what they call pending. The expression is the same subtraction of the same two cells, so the colour does not change. I leave alone the fact that this check passes signed values while the excess check passes absolute ones, since that would alter colours and is a separate question.

One thing still has to be checked: handlers reacting to cell changes on the grid. The excess write now lands on the computed row, so a value-changed handler would receive that row's index instead of the current one's. That is probably harmless, and more accurate than before, but a handler that treats the excess column specially should be looked at.

A test should use a grid with two rows and make the current row differ from the computed one. It should pin that the excess lands on the computed row, that the current row's excess is untouched, and that the units are 44 in the example above. Further cases worth having are no current row at all, an accepted quantity resetting an old excess to zero, the negative row giving -44 with an excess of -2, and a run with exceeding disabled, where the excess cell keeps its value and the units stop at the 24 pending.

@@ -72,73 +72,39 @@
         /// <summary>
         /// Returns the units to transfer for a row, worked out from its boxes, and also writes the
         /// unrounded value into the row's transfer-units cell. When exceeding pending quantities is
-        /// allowed, it first records in the current row's excess cell how far the boxes go beyond
-        /// the pending boxes (boxes minus served boxes). It stores zero there when
-        /// Evaluar_Cantidades_Maximas accepts the absolute values.
+        /// allowed, the excess boxes are first recorded on this same row, and in unicaja mode they
+        /// widen the limit of the units. Nothing here depends on which row is current in the grid.
         /// </summary>
         private decimal _Calcular_Unidades(int tnIndexRow)
         {
             decimal lnUnidades = 0;
+            decimal lnExcesoCajas = 0;
+            var lnCajasTraspaso = _Leer_Decimal_Celda(_nIndexColCajasTraspaso, tnIndexRow);
+            var lnRatioCajas = _Leer_Decimal_Celda(_nIndexColRatioCajas, tnIndexRow);
+                
             if (ExcederPendientes)
             {
-                var lnCajasTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value);
-                
-                var lnCajasPendientes = Convert.ToDecimal(ewgridDetalle[_nIndexColCajas, tnIndexRow].Value) - Convert.ToDecimal(ewgridDetalle[_nIndexColCajasServidas, tnIndexRow].Value);
-
-                if (!Evaluar_Cantidades_Maximas(Math.Abs(lnCajasTraspaso), Math.Abs(lnCajasPendientes)))
-                {
-                    ewgridDetalle.CurrentRow.Cells[_nIndexColExceso].Value = lnCajasTraspaso - lnCajasPendientes;
-                }
-                else
-                {
-                    ewgridDetalle.CurrentRow.Cells[_nIndexColExceso].Value = 0;
-                }
+                lnExcesoCajas = _Registrar_Exceso_Cajas(tnIndexRow, lnCajasTraspaso);
             }
 
             //ESTABLECEMOS LAS UNIDADES TRASPASADAS CALCULANDO SUS CAJAS
-            if ((Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) != 0) && (Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value) != 0))
-            {
-                lnUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) * Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value);
+            if (lnCajasTraspaso != 0 && lnRatioCajas != 0)
+            {
+                lnUnidades = lnCajasTraspaso * lnRatioCajas;
                 //HALLAMOS LAS UNIDADES DE LAS CAJAS Y LE SUMAMOS LAS UNIDADES DE LA ULTIMA CAJA
                 //CON EL QUE LA ULTIMA CAJA TENDRÁ LAS UNIDADES QUE LE CORRESPONDEN
                 if (_lModUnicaja)
                 {
                     //OMITIMOS LA ÚLTIMA CAJA
-                    if (Math.Abs(Convert.ToDecimal(ewgridDetalle[_nIndexColMaximoCajas, tnIndexRow].Value)) <= Math.Abs(Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value)))
-                    {
-                        if (Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) > 0)
-                        {
-                            lnUnidades = (Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) - 1) * Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value);
-                        }
-                        else
-                        {
-                            lnUnidades = (Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) + 1) * Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value);
-                        }
-
-                        lnUnidades += 1 * Convert.ToDecimal(ewgridDetalle[_nIndexColRestoUnidades, tnIndexRow].Value);
-                    }
-                    else
-                    {
-                        lnUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasTraspaso, tnIndexRow].Value) * Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value);
+                    if (Math.Abs(_Leer_Decimal_Celda(_nIndexColMaximoCajas, tnIndexRow)) <= Math.Abs(lnCajasTraspaso))
+                    {
+                        lnUnidades = _Unidades_Con_Ultima_Caja(tnIndexRow, lnCajasTraspaso, lnRatioCajas);
                     }
                     //COMPROBAMOS SI ESTÁ PASANDO TODAS LAS UNIDADES DE UNA LÍNEA CUYO ARTÍCULO TIENE RATIO POR CAJA
-                    var lnUnidadesPendientes = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, tnIndexRow].Value) - Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, tnIndexRow].Value);
                     // An accepted excess widens the pending units by the excess boxes times the
                     // ratio, so the cap below does not cut off the allowed overrun.
-                    if (ExcederPendientes && Convert.ToDecimal(ewgridDetalle.CurrentRow.Cells[_nIndexColExceso].Value) != 0)
-                    {
-                        lnUnidadesPendientes += Convert.ToDecimal(ewgridDetalle.CurrentRow.Cells[_nIndexColExceso].Value) * Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tnIndexRow].Value);
-                    }
-
-                    // no se puede traspasar mas del máximo de unidades
-                    if (lnUnidades >= 0)
-                    {
-                        lnUnidades = Math.Min(lnUnidades, lnUnidadesPendientes);
-                    }
-                    else
-                    {
-                        lnUnidades = Math.Max(lnUnidades, lnUnidadesPendientes);
-                    }
+                    var lnUnidadesPendientes = _Unidades_Pendientes_Fila(tnIndexRow) + lnExcesoCajas * lnRatioCajas;
+                    lnUnidades = _Limitar_A_Pendientes(lnUnidades, lnUnidadesPendientes);
                 }
             }
 
@@ -146,6 +112,62 @@
             // Only the returned value is rounded to the unit mask's decimals; the grid cell keeps
             // the full value.
             return Math.Round(lnUnidades, loMascaraUnidades._Num_Decimales);
+        }
+
+        /// <summary>
+        /// Reads a cell of the detail grid as a decimal; a null cell counts as zero.
+        /// </summary>
+        private decimal _Leer_Decimal_Celda(int tnIndexCol, int tnIndexRow)
+        {
+            return Convert.ToDecimal(ewgridDetalle[tnIndexCol, tnIndexRow].Value);
+        }
+
+        /// <summary>
+        /// Records in the row's own excess cell how far the transferred boxes go beyond its pending
+        /// boxes (boxes minus served boxes), and returns that excess. It is zero when
+        /// Evaluar_Cantidades_Maximas accepts the absolute values, and negative for negative rows.
+        /// </summary>
+        private decimal _Registrar_Exceso_Cajas(int tnIndexRow, decimal tnCajasTraspaso)
+        {
+            decimal lnExceso = 0;
+            var lnCajasPendientes = _Leer_Decimal_Celda(_nIndexColCajas, tnIndexRow) - _Leer_Decimal_Celda(_nIndexColCajasServidas, tnIndexRow);
+
+            if (!Evaluar_Cantidades_Maximas(Math.Abs(tnCajasTraspaso), Math.Abs(lnCajasPendientes)))
+            {
+                lnExceso = tnCajasTraspaso - lnCajasPendientes;
+            }
+
+            ewgridDetalle[_nIndexColExceso, tnIndexRow].Value = lnExceso;
+            return lnExceso;
+        }
+
+        /// <summary>
+        /// Units of a row whose last box is included: every box but one is full, and the last one
+        /// holds the row's remaining units. For example, 3 boxes at a ratio of 10 with 4 remaining
+        /// units give 2 * 10 + 4 = 24.
+        /// </summary>
+        private decimal _Unidades_Con_Ultima_Caja(int tnIndexRow, decimal tnCajas, decimal tnRatioCajas)
+        {
+            // Negative rows move towards zero as well, so their last box is taken off by adding one.
+            var lnCajasLlenas = tnCajas > 0 ? tnCajas - 1 : tnCajas + 1;
+
+            return lnCajasLlenas * tnRatioCajas + _Leer_Decimal_Celda(_nIndexColRestoUnidades, tnIndexRow);
+        }
+
+        /// <summary>
+        /// Units of the row that are still to be served (units minus served).
+        /// </summary>
+        private decimal _Unidades_Pendientes_Fila(int tnIndexRow)
+        {
+            return _Leer_Decimal_Celda(_nIndexColUnidades, tnIndexRow) - _Leer_Decimal_Celda(_nIndexColServidas, tnIndexRow);
+        }
+
+        /// <summary>
+        /// No se puede traspasar mas del máximo de unidades. Negative units are limited from below.
+        /// </summary>
+        private static decimal _Limitar_A_Pendientes(decimal tnUnidades, decimal tnPendientes)
+        {
+            return tnUnidades >= 0 ? Math.Min(tnUnidades, tnPendientes) : Math.Max(tnUnidades, tnPendientes);
         }
 
         /// <summary>
@@ -191,7 +213,7 @@
                 if (_lModUnicaja)
                 {
                     decimal unidTraspasar = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidadesTraspaso, tnIndex].Value);
-                    decimal pendiente = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, tnIndex].Value) - Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, tnIndex].Value);
+                    decimal pendiente = _Unidades_Pendientes_Fila(tnIndex);
                     validarcantidad = Evaluar_Cantidades_Maximas(unidTraspasar, pendiente);
 
                 }//if (_lModUnicaja)
